Clicking a column header in the climate tables sorts the rows wrongly. Numbers are ordered as text, so 10,25 comes before 9,50. Months go alphabetically, the yearly row lands among the months, and nothing brings the calendar order back except filling the table again. Make sorting useful for comparing months: numeric by value, months by calendar, the yearly row always last, and a third click on the same header returning the original order. The chosen sort should survive a refill for another city or tilt. Numbers must still show two decimals in the current culture.

The grids are built from plain strings. Each fill method passes its values through Format, which returns text such as 9,50, and hands that text to dgv.Rows.Add. The columns come from dgv.Columns.Add(stupac, stupac), which makes ordinary text box columns, and in an unbound DataGridView those sort themselves when the user clicks the header. So sorting is already offered to the user; it just works on the wrong thing.

The cause is that the cell keeps only the display form. Take a monthly table with a temperature of 9.5 in one month and 10.25 in another, under a culture with a decimal comma. Today the cells hold "9,50" and "10,25", and an ascending click compares the leading characters, so "10,25" comes first. With the numbers themselves in the cells, 9.5 compares below 10.25 and the colder month comes first, as anyone would expect.

The month column has the same flaw in another form. Its cells hold mjesec.Naziv, so a click there gives alphabetical order, which means nothing in a climate table. Once the user has clicked any header, no further click leads back to January through December, because the built-in behaviour only toggles between ascending and descending.

The monthly table has one more oddity. Its entry with Id 13 is the year, and under the built-in sort it is a row like any other. If the yearly temperature is 9.9 in the example above, a built-in sort on the numbers themselves would put it between the two months it helps summarise. It belongs at the bottom whichever column and direction are chosen.

The smallest repair would be to store floats and leave the automatic sort alone. That fixes the numeric columns but not the month names, the yearly row or the way back. Handling SortCompare is closer, but the grid reverses that result itself for a descending sort, so keeping the year last means counteracting the direction inside the handler, and there is still no third state. I prefer to make the columns Programmatic and give the grid a comparer that owns the whole rule.

The comparer needs to know two things about a row that its cells do not say: where it stood when the table was filled, and whether it is the year. I put both in the row's Tag through one shared helper, DodajRed, which all four fill methods use. That helper takes float parameters, which also settles the boxed type: every numeric cell holds a float, so the cast in the comparer is safe even if some getter returns an integer type.

The display must not change. Instead of formatting each value, I set DefaultCellStyle.Format to "0.00" on the columns. The grid applies that format with the current culture when a cell style names no provider, which is what string.Format does now, so 3.14159 still reads 3.14 or 3,14. The month column gets the same format for simplicity; a string does not implement IFormattable, so its text passes through unaffected.

The order of clicks becomes ascending, descending, then as filled. The state needs no separate field, because the arrow in the column header already records it: SortGlyphDirection says which column is sorted and which way. The click handler sets the arrow on the clicked column and clears it on the others, then calls PrimijeniPoredak, which reads the arrows and sorts. Only the left button counts, as a user expects from a header.

Refilling is where that choice pays off. PripremiStupce clears the rows but returns early when the column count already matches, so the arrow stays on its column. The hourly form fills its orientation grids for a chosen tilt, and someone who has sorted by the 12h column will want to keep that sort on changing the tilt. Each fill method therefore calls PrimijeniPoredak after its loop. If there was no arrow, the comparer uses only the remembered place, so the rows stand exactly as they were added.

Ties need a decision. In the hourly irradiation tables the night hours can easily be zero in every month, and sorting such a column should not shuffle the rows arbitrarily. When two values are equal the comparer falls back to the filled order, in both directions. A descending click on a column of equal values thus leaves the months in calendar order rather than reversing them. The month column compares places directly, so its descending order does run from December back to January.

Values are compared at full precision, not as displayed. Two months at 3.141 and 3.142 both show as 3.14, and the comparer still puts the first below the second. I think that is right, since rounding first would throw away a real difference, but it can make two cells that look alike appear in an order other than the calendar one. An empty table is harmless too: with fewer than two rows PrimijeniPoredak returns at once, and with no city the fill returns before reaching it, leaving the arrow for the next fill.

Two effects reach outside these methods. Numeric cells now carry a float in Value instead of a string, and Tag on each row is taken. The forms pass their grids in to be filled, and probably do not read cell values back, but that still has to be checked for any export or copying by hand. FormattedValue keeps giving the two-decimal text, and the clipboard copy works from that, so ordinary copying should not notice. The signatures of the methods the forms call stay as they are.

I attach the header handler in PripremiStupce, next to the code that makes the columns Programmatic, rather than where the grid is created. The two depend on each other: Programmatic columns without the handler would not react to clicks at all. Detaching before attaching keeps it to a single subscription if the columns are ever rebuilt with another count, since a doubled handler would skip a state on every click.

A test can build a grid, fill it with the monthly data of a city whose temperatures include 9.5 and 10.25, and put an arrow on the temperature column before filling again. It should find 9.5 above 10.25 for ascending, the reverse for descending, and the yearly row last both times. With the arrow set to None the rows should match the order of MjesecCollection. It should also pin that FormattedValue equals the old string.Format result in one culture with a point and one with a comma, and that equal values keep the calendar order.

@@ -3,8 +3,12 @@
  * first resets the grid's columns through PripremiStupce, so a null city leaves headers with no
  * rows, and then adds one row a month. Solar values are read by reflection from properties named
  * after orientation, tilt or hour, and every number is shown with two decimals.
+ *
+ * Cells hold the numbers themselves, so a click on a column header sorts by value. Clicks on one
+ * header go through ascending, descending and the order of filling; the year row stays last.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using Proracuni.KlimatskiPodaci;
@@ -62,12 +66,13 @@
             {
                 // The year row (Id 13) takes its vapour pressure from P_mm_God instead of
                 // GetTlakByMjesec. The other values come from the same getters for every month.
-                dgv.Rows.Add(mjesec.Naziv,
-                    Format(grad.GetTempByMjesec(mjesec)),
-                    Format(grad.GetVlaznostByMjesec(mjesec)),
-                    Format(mjesec.Id == 13 ? grad.TlakoviVodenePare.P_mm_God : grad.GetTlakByMjesec(mjesec)),
-                    Format(grad.GetVjetarByMjesec(mjesec)));
-            }
+                DodajRed(dgv, mjesec.Naziv, mjesec.Id == 13,
+                    grad.GetTempByMjesec(mjesec),
+                    grad.GetVlaznostByMjesec(mjesec),
+                    mjesec.Id == 13 ? grad.TlakoviVodenePare.P_mm_God : grad.GetTlakByMjesec(mjesec),
+                    grad.GetVjetarByMjesec(mjesec));
+            }
+            PrimijeniPoredak(dgv);
         }
 
         /// <summary>
@@ -90,19 +95,20 @@
 
             foreach (GradGlobalnoSuncevoZracenje zracenje in grad.SuncevoZracenje)
             {
-                object[] red = new object[stupci.Length];
-                // Rows follow the order of grad.SuncevoZracenje, and a month id not found in
+                float[] red = new float[stupci.Length - 1];
+                // Rows are added in the order of grad.SuncevoZracenje, and a month id not found in
                 // MjesecCollection is shown as its number.
                 Mjesec mjesec = MjesecCollection.Instance.Find(zracenje.IdMjeseci);
-                red[0] = mjesec != null ? mjesec.Naziv : zracenje.IdMjeseci.ToString();
-                i = 1;
+                string naziv = mjesec != null ? mjesec.Naziv : zracenje.IdMjeseci.ToString();
+                i = 0;
                 // Reads properties such as S_30 or SE_SW_90 in the same order as the headers. A
                 // missing property yields 0.
                 foreach (string orijentacija in orijentacije)
                     foreach (int kut in KutoviNagiba)
-                        red[i++] = Format(Vrijednost(zracenje, orijentacija + "_" + kut));
-                dgv.Rows.Add(red);
-            }
+                        red[i++] = Vrijednost(zracenje, orijentacija + "_" + kut);
+                DodajRed(dgv, naziv, mjesec != null && mjesec.Id == 13, red);
+            }
+            PrimijeniPoredak(dgv);
         }
 
         /// <summary>
@@ -121,13 +127,13 @@
                 float[] vrijednosti = satneVrijednosti(grad, m);
                 if (vrijednosti == null)
                     continue;
-                object[] red = new object[25];
-                red[0] = MjesecCollection.Instance[m].Naziv;
+                float[] red = new float[24];
                 // The array must hold at least 24 values, and only the first 24 are shown.
                 for (int h = 0; h < 24; h++)
-                    red[h + 1] = Format(vrijednosti[h]);
-                dgv.Rows.Add(red);
-            }
+                    red[h] = vrijednosti[h];
+                DodajRed(dgv, MjesecCollection.Instance[m].Naziv, false, red);
+            }
+            PrimijeniPoredak(dgv);
         }
 
         /// <summary>
@@ -147,13 +153,13 @@
                 GradSatniGlobalnoSuncevoZracenje zracenje = grad.SuncevoZracenjeSatni.Find(grad, mjesec, beta, orijentacija);
                 if (zracenje == null)
                     continue;
-                object[] red = new object[25];
-                red[0] = mjesec.Naziv;
+                float[] red = new float[24];
                 // Hour h is read from property H_h, that is H_0 to H_23.
                 for (int h = 0; h < 24; h++)
-                    red[h + 1] = Format(Vrijednost(zracenje, "H_" + h));
-                dgv.Rows.Add(red);
-            }
+                    red[h] = Vrijednost(zracenje, "H_" + h);
+                DodajRed(dgv, mjesec.Naziv, false, red);
+            }
+            PrimijeniPoredak(dgv);
         }
 
         private static void PripremiSatneStupce(DataGridView dgv)
@@ -168,13 +174,80 @@
         private static void PripremiStupce(DataGridView dgv, params string[] stupci)
         {
             // Rows are always cleared, but columns are rebuilt only when their count differs. The
-            // header texts are not compared.
+            // header texts are not compared. Columns that stay keep their sort arrow, and with it
+            // the order the user has chosen.
             dgv.Rows.Clear();
             if (dgv.Columns.Count == stupci.Length)
                 return;
             dgv.Columns.Clear();
             foreach (string stupac in stupci)
-                dgv.Columns.Add(stupac, stupac);
+            {
+                DataGridViewColumn novi = dgv.Columns[dgv.Columns.Add(stupac, stupac)];
+                novi.SortMode = DataGridViewColumnSortMode.Programmatic;
+                // Two decimals in the current culture: 3.14159 gives 3.14, or 3,14 where the
+                // decimal separator is a comma. The month names are text and ignore the format.
+                novi.DefaultCellStyle.Format = "0.00";
+            }
+            // Programmatic columns sort only through this handler; detaching first keeps it single.
+            dgv.ColumnHeaderMouseClick -= ZaglavljeKliknuto;
+            dgv.ColumnHeaderMouseClick += ZaglavljeKliknuto;
+        }
+
+        /// <summary>
+        /// Adds one row and remembers its place and whether it is the year, for sorting.
+        /// </summary>
+        private static void DodajRed(DataGridView dgv, string naziv, bool godina, params float[] vrijednosti)
+        {
+            object[] red = new object[vrijednosti.Length + 1];
+            red[0] = naziv;
+            for (int v = 0; v < vrijednosti.Length; v++)
+                red[v + 1] = vrijednosti[v];
+            int indeks = dgv.Rows.Add(red);
+            dgv.Rows[indeks].Tag = new OznakaRetka(indeks, godina);
+        }
+
+        private static void ZaglavljeKliknuto(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DataGridView dgv = (DataGridView)sender;
+            // The arrow in the header is the only record of the chosen order.
+            SortOrder smjer = SortOrder.None;
+            switch (dgv.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection)
+            {
+                case SortOrder.None:
+                    smjer = SortOrder.Ascending;
+                    break;
+                case SortOrder.Ascending:
+                    smjer = SortOrder.Descending;
+                    break;
+            }
+            foreach (DataGridViewColumn stupac in dgv.Columns)
+                stupac.HeaderCell.SortGlyphDirection = stupac.Index == e.ColumnIndex ? smjer : SortOrder.None;
+            PrimijeniPoredak(dgv);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the column that carries the sort arrow, or back to the order of
+        /// filling when no column does.
+        /// </summary>
+        private static void PrimijeniPoredak(DataGridView dgv)
+        {
+            if (dgv.Rows.Count < 2)
+                return;
+
+            int indeks = -1;
+            bool silazno = false;
+            foreach (DataGridViewColumn stupac in dgv.Columns)
+            {
+                SortOrder smjer = stupac.HeaderCell.SortGlyphDirection;
+                if (smjer == SortOrder.None)
+                    continue;
+                indeks = stupac.Index;
+                silazno = smjer == SortOrder.Descending;
+            }
+            dgv.Sort(new PoredakRedaka(indeks, silazno));
         }
 
         private static float Vrijednost(object o, string property)
@@ -185,11 +258,57 @@
             return pi != null ? Convert.ToSingle(pi.GetValue(o, null)) : 0f;
         }
 
-        private static string Format(float value)
-        {
-            // Two decimals in the current culture: 3.14159 gives 3.14, or 3,14 where the decimal
-            // separator is a comma.
-            return string.Format("{0:0.00}", value);
+        /// <summary>
+        /// Kept in the Tag of each row: its place at filling and whether it is the year.
+        /// </summary>
+        private sealed class OznakaRetka
+        {
+            internal readonly int Mjesto;
+            internal readonly bool Godina;
+
+            internal OznakaRetka(int mjesto, bool godina)
+            {
+                Mjesto = mjesto;
+                Godina = godina;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by one column; a negative column means the order of filling.
+        /// </summary>
+        private sealed class PoredakRedaka : IComparer
+        {
+            private readonly int stupac;
+            private readonly bool silazno;
+
+            internal PoredakRedaka(int stupac, bool silazno)
+            {
+                this.stupac = stupac;
+                this.silazno = silazno;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow a = (DataGridViewRow)x;
+                DataGridViewRow b = (DataGridViewRow)y;
+                OznakaRetka oznakaA = (OznakaRetka)a.Tag;
+                OznakaRetka oznakaB = (OznakaRetka)b.Tag;
+                int mjesta = oznakaA.Mjesto.CompareTo(oznakaB.Mjesto);
+                if (stupac < 0)
+                    return mjesta;
+                // The year stays last in both directions.
+                if (oznakaA.Godina != oznakaB.Godina)
+                    return oznakaA.Godina ? 1 : -1;
+
+                // Column 0 holds the month names, which go by the calendar and not by the alphabet.
+                int rezultat = stupac == 0
+                    ? mjesta
+                    : ((float)a.Cells[stupac].Value).CompareTo((float)b.Cells[stupac].Value);
+                // Equal values keep the order of filling in both directions.
+                if (rezultat == 0)
+                    return mjesta;
+                return silazno ? -rezultat : rezultat;
+            }
         }
     }
 }
